The settings panel shows level, VIP, experience and union as they stood when it opened. If role info or a cache response arrives while it is open, only the avatar and frame follow, so a player who gains experience or a level keeps reading old numbers until the panel is reopened. All role details on the panel, the name included, should follow those responses. The experience bar should move visibly to its new value, running through its end on a level-up, at a pace adjustable in the inspector. Experience at or past the requirement, or a requirement of zero, should show a full bar.

The panel registers four listeners in Start, and three of them lead to resp_changeImg. The comment there says as much: role info and cache responses refresh the avatar and head frame. The level, VIP, experience and union texts are written in init, which Start calls once. So the panel hears that the role has changed and then redraws only a small part of what the role info feeds.

The cause is that init mixes two kinds of value. The role id and the version text belong to the account and the build, and I see no reason for them to move while the panel is open. The nickname, level, VIP level, experience and union come from roleInfo, which is exactly what the two responses concern. I split init along that line: it keeps the fixed texts and hands the rest to drawRole, which a new handler, resp_roleInfo, can call again.

Calling init from the handler would be the shortest route, but it would rewrite the version text on every response and leave no way to tell the first drawing from a later one. That difference matters for the bar. On opening, the bar should simply stand at its value as it does today, while a later change should be seen moving. Hence the glide argument, false from init and true from the handler.

I route only RESPONSE_ROLE_INFO and RESPONSE_CACHE to the new handler. RESPONSE_CHANGENAME and RESPONSE_CHANGEAVATAR already have handlers that cover what they announce, so they stay where they are. OnDestroy has to name the same handlers as Start, otherwise a destroyed panel would go on receiving the two responses, so both registrations and both removals change together.

For the bar itself I want one continuous travel, including on a level-up. If the bar went straight from 0.9 to 0.1, it would run backwards just when the player has gained something. Instead, a higher level adds one whole bar length to the end point, and any position from 1 upward is drawn less 1. The bar runs to its end, starts again from empty and stops at the new fraction. Several levels gained at once still make a single turn, which is enough to tell the story.

Take a role at level 10 with 540 of 600 experience, and a response that leaves it at level 11 with 70 of 700. Under the present lines the response reaches resp_changeImg, so the label stays at 10, the text at 540/600 and the slider at 0.9. Under the new lines the label reads 11 and the text 70/700 at once, while the bar travels from 0.9 to an end point of 1.1, which is drawn as 0.1.

The travel time follows the distance. expFillTime is the time for one full length, one second by default, so the level-up above covers 0.2 of a length and takes about 0.2 seconds. A gain from 150 to 300 out of 600 moves the bar from 0.25 to 0.5 in about 0.25 seconds. A fixed duration would make tiny gains crawl and large ones rush. Setting the field to 0 or less makes the bar jump, which gives a plain way to turn the motion off.

The field is public so that it appears in the inspector beside the other references. UI.cs holds the path UI/Gerenshezhi/SetPanel for this panel, and a prefab saved before the field exists takes the initial value from the class, so nothing has to be saved again. That path and the existing public fields are unaffected.

Two responses may well arrive close together. If the second carries the same level and the same fraction, drawExpBar returns early and the running glide goes on undisturbed. If it carries something new, the old glide is stopped and the next one starts from the fraction the old one was heading for, not from where the bar happens to be. Otherwise a glide interrupted just before its turn could leave the bar at 0.98 and send it backwards to 0.15, since the level no longer counts as higher. The price is a small skip forward in that rare case.

The fraction needs firmer ground than it has now. Today the division goes straight into slider.value, and its comment admits that a requirement of 0 yields Infinity or NaN. With 0 of 0 the result is NaN, and a glide towards NaN never means anything, nor would the check for an unchanged fraction ever hold. getExpProgress returns 1 for a requirement of 0 or less, because with nothing left to earn a full bar is the sensible reading.

It also clamps the quotient. With 900 of 600 the present line hands 1.5 to the slider, which probably limits it by itself. In the new lines the end point carries the extra length for a level-up, so a fraction above 1 would confuse the two and has to be held at 1 beforehand. Ordinary values are untouched: 150 of 600 still gives 0.25 when the panel opens.

The motion uses DOTween and needs no new import. It runs on unscaled time, because a paused game would otherwise leave the bar stuck halfway. Since the tween writes to the slider, it must not outlive the panel, so OnDestroy stops it through the same stopExpBar that a new glide uses. When a glide finishes by itself it clears its own reference, which keeps a finished tween from being stopped later.

I keep the shown level as a long with an explicit cast, because I have not confirmed the exact integer type of roleInfo.level and the cast is harmless for the usual ones. One assumption has to be checked: that the data pool already holds the new role info when these listeners run. It probably does, as resp_changeImg already reads the avatar id from the pool on the same responses and ignores its argument.

A test should pin down that opening the panel sets the bar at once, that a role info response and a cache response each update name, level, VIP, experience and union, and that the avatar still follows. For the bar it should check a plain gain, a level-up ending at the new fraction, a level-up landing on exactly 0, a repeated identical response in mid-glide, a requirement of 0, and expFillTime at 0. Destroying the panel during a glide should leave nothing writing to the slider.

@@ -2,8 +2,9 @@
  * Runs the player settings panel: it fills name, level, VIP, experience bar, version, union text,
  * role id and avatar from the shared data pool, and routes every button to one click handler.
  * Start chooses which buttons exist per platform, registers the server-response listeners and then
- * calls init. OnDestroy removes the same four listeners. Name changes redraw only the name. Avatar
- * changes, role info and cache responses redraw only the avatar and frame.
+ * calls init. OnDestroy removes the same four listeners and stops the experience bar. Name changes
+ * redraw only the name, avatar changes only the avatar and frame. Role info and cache responses
+ * redraw everything that comes from the role info, and the experience bar glides to its new value.
  */
 using System;
 using CyraNia.Resource;
@@ -54,6 +55,21 @@
 	public GameObject FacebookBtn;
 
 	public GameObject BinDingBtn;
+
+	/// <summary>
+	/// Seconds the experience bar takes to travel its full length; shorter ways take
+	/// proportionally less. With 0 or less the bar jumps to its new value.
+	/// </summary>
+	public float expFillTime = 1f;
+
+	// The level the experience bar was last drawn for. A higher one sends the bar through its end.
+	private long shownLevel;
+
+	// The fraction the experience bar stands at, or is heading for while expTween runs.
+	private float shownProgress;
+
+	// The running glide of the experience bar, or null when the bar is at rest.
+	private Tween expTween;
 
 	private void Start()
 	{
@@ -73,12 +89,12 @@
 		UIEventListener.Get(FacebookBtn).onClick = onClick;
 		UIEventListener.Get(BinDingBtn).onClick = onClick;
 		UIEventListener.Get(roleIdTxt.gameObject).onClick = BtnClickOfRoleId;
-		// Role info and cache responses are routed to resp_changeImg too, so any of them refreshes
-		// the avatar and head frame.
+		// Role info and cache responses can change any of the role's values, so both are routed to
+		// resp_roleInfo, which redraws all of them. The other two redraw only what they announce.
 		GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_CHANGENAME, resp_changeName);
 		GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_CHANGEAVATAR, resp_changeImg);
-		GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_ROLE_INFO, resp_changeImg);
-		GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_CACHE, resp_changeImg);
+		GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_ROLE_INFO, resp_roleInfo);
+		GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_CACHE, resp_roleInfo);
 		// Exactly one of ExitBtn and LoginOutBtn is shown, depending on whether the platform is
 		// Tencent.
 		if (PlatformManager.platform_type == PLATFORM_TYPE.PLATFORM_TENCENT)
@@ -133,8 +149,10 @@
 		// responses.
 		GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_CHANGENAME, resp_changeName);
 		GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_CHANGEAVATAR, resp_changeImg);
-		GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_ROLE_INFO, resp_changeImg);
-		GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_CACHE, resp_changeImg);
+		GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_ROLE_INFO, resp_roleInfo);
+		GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_CACHE, resp_roleInfo);
+		// A glide still under way would go on writing to the destroyed slider.
+		stopExpBar();
 	}
 
 	private void onClick(GameObject goObj)
@@ -205,15 +223,23 @@
 	{
 		// Appending string.Empty turns the numeric id into text.
 		roleIdTxt.text = GameMain.Instance.dataPool.acountInfo.rolerId + string.Empty;
+		VersionTxt.text = GameTools.GetArrStringToString(GameTools.GetErrCodeText(2196), UnitySingleton<SDKConnect>.Instance.getVersionName());
+		// The panel has only just opened, so the experience bar starts at its value without moving.
+		drawRole(false);
+	}
+
+	/// <summary>
+	/// Draws everything that comes from the role info. With glide the experience bar moves to its
+	/// new value, without it the bar is set at once.
+	/// </summary>
+	private void drawRole(bool glide)
+	{
 		nameTxt.text = Singleton<DataPool>.Instance.roleInfo.nickname;
 		lvTxt.text = Singleton<DataPool>.Instance.roleInfo.level + string.Empty;
 		// The VIP level is wrapped in an NGUI colour tag and its closing "[-]".
 		vipTxt.text = "[fcff00]" + Singleton<DataPool>.Instance.roleInfo.vipLv + "[-]";
 		progressTxt.text = Singleton<DataPool>.Instance.roleInfo.exp + "/" + Singleton<DataPool>.Instance.getAcountExp();
-		// Both operands are cast to float, so 150 exp of 600 needed gives 0.25. A requirement of 0
-		// yields Infinity or NaN rather than an exception.
-		slider.value = (float)Singleton<DataPool>.Instance.roleInfo.exp / (float)Singleton<DataPool>.Instance.getAcountExp();
-		VersionTxt.text = GameTools.GetArrStringToString(GameTools.GetErrCodeText(2196), UnitySingleton<SDKConnect>.Instance.getVersionName());
+		drawExpBar(glide);
 		// A union_id of 0 selects text 2032. Any other id selects text 2036, filled with
 		// union_name.
 		if (Singleton<DataPool>.Instance.roleInfo.union_id == 0L)
@@ -230,6 +256,72 @@
 	}
 
 	/// <summary>
+	/// Brings the experience bar to the role's current progress, moving it there when glide is true.
+	/// </summary>
+	private void drawExpBar(bool glide)
+	{
+		long level = (long)Singleton<DataPool>.Instance.roleInfo.level;
+		float progress = getExpProgress();
+		// Nothing has changed since the last draw; a glide still under way already ends here.
+		if (glide && level == shownLevel && progress == shownProgress)
+		{
+			return;
+		}
+		bool levelUp = level > shownLevel;
+		// A new glide starts where the last one was heading. Starting from the bar's present place
+		// could send it backwards if the last glide was cut short before its level-up turn.
+		float position = shownProgress;
+		shownLevel = level;
+		shownProgress = progress;
+		stopExpBar();
+		if (!glide || expFillTime <= 0f)
+		{
+			slider.value = progress;
+			return;
+		}
+		// A level-up adds one whole length: the bar runs to its end and starts again from empty.
+		float end = levelUp ? (progress + 1f) : progress;
+		float time = expFillTime * Mathf.Abs(end - position);
+		// SetUpdate(true) ignores the time scale, so a paused game does not leave the bar halfway.
+		expTween = DOTween.To(() => position, x =>
+		{
+			position = x;
+			slider.value = (levelUp && x >= 1f) ? (x - 1f) : x;
+		}, end, time).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => expTween = null);
+	}
+
+	private void stopExpBar()
+	{
+		if (expTween != null)
+		{
+			expTween.Kill();
+			expTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Experience as a fraction from 0 to 1 of what the level needs; 150 of 600 gives 0.25.
+	/// </summary>
+	private float getExpProgress()
+	{
+		float need = (float)Singleton<DataPool>.Instance.getAcountExp();
+		// With nothing left to earn the bar is full.
+		if (need <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)Singleton<DataPool>.Instance.roleInfo.exp / need);
+	}
+
+	/// <summary>
+	/// Ignores the payload and redraws all role values from the data pool.
+	/// </summary>
+	private void resp_roleInfo(object obj)
+	{
+		drawRole(true);
+	}
+
+	/// <summary>
 	/// Ignores the payload and rereads the nickname from the data pool.
 	/// </summary>
 	private void resp_changeName(object obj)
